The purchase entry block only hands its date and four amounts to the hosting page as input controls. To use what was entered, a page has to read the raw text and turn it into a date and numbers itself, and do the reverse when showing an existing purchase. Every page can then choose its own rules for blanks and formats. The block should let a page read and set the day and each amount as typed values, in the current culture. A blank amount should count as zero; a missing or unreadable date, or an unreadable amount, should fail. Existing members must keep working unchanged.

The block exposes its inputs as controls. PDate returns txtDate, PCapitalization returns txt1, PCapital returns txt2, PSurplus returns txt3 and PAllot returns txt4, each with a setter that stores another TextBox in the field. That is all these members do. A page that wants the capital figure gets a TextBox, and the step from its Text to a number happens somewhere outside the block.

The weakness is where that step lives. The block knows that it has one date and four amounts, as its header comment says, yet nothing in its public members says so in types. Each page that hosts it has to decide how to parse, whether to trim, what an empty box means and how to write a stored value back. Two pages can easily decide differently, and a slip such as converting an empty string straight to a decimal only shows up when a user leaves a box blank.

I want typed companions next to the existing members: PDateValue as a DateTime, and PCapitalizationValue, PCapitalValue, PSurplusValue and PAllotValue as decimals. They are both readable and writable, because a page showing a saved purchase needs the opposite conversion as much as a page saving one. Putting each beside the control property it belongs to, with the same name plus a common ending, makes the pair easy to find. Decimal is the right type for money; a double would bring binary rounding into sums that have to agree to the cent.

The tempting alternative is to change the existing properties to return values. That would break any page that uses them as controls, for example to set a style, disable a box or read Text, and pages probably do exactly that. A single method returning all five values in a small class is another option, but it forces a page that needs one figure to parse all of them, and it does not fit a class that is otherwise a row of properties. So the control properties keep their types, getters and setters, and the new ones sit alongside.

Blank amounts need a deliberate rule. I treat an empty or whitespace-only box as zero, because an amount that does not apply is naturally left blank, and the standard compare validator lets an empty input through anyway. The cost is that zero and blank become indistinguishable through the typed property. A page that must tell them apart can still look at the Text of the control property, which remains available. Setting an amount to zero writes "0", not an empty string, so a page that prefers a blank box for zero has to clear the text itself.

The date gets no such default. There is no neutral day to substitute, and quietly returning the minimum date or today would put a wrong purchase day into the books. So an empty or unreadable txtDate makes DateTime.Parse throw a FormatException, and the comment on PDateValue says to read it after validation. Unreadable amounts throw in the same way from decimal.Parse. I do not want to turn "abc" into zero, since that would hide an input error behind a plausible figure. An amount too big for a decimal raises an OverflowException, which is also better than a silent substitute.

Culture is the other thing to settle. Parsing and formatting both use the current culture, which is also what the standard validators use unless told to be culture invariant, so what the page accepts and what the block reads should agree. The date is written with ToShortDateString, and the reader takes only the Date part, so a time of day never slips into a purchase day. Whatever script sits behind the reference button probably writes a date string of its own, and I still have to check that its format parses under the site's culture.

Concrete values show the difference. With txt1 holding " 1250.50 " under en-US, PCapitalization.Text gives that string, spaces included, and the page has to deal with it; PCapitalizationValue gives 1250.50 as a decimal. With txt3 empty, PSurplus.Text gives an empty string, which decimal.Parse would reject, while PSurplusValue gives 0. With txtDate holding "2005-03-01", PDate.Text gives the string and PDateValue gives 1 March 2005; assigning that day back under en-US puts "3/1/2005" in the box.

The typed members go through the same fields as the control properties. The existing comment points out that a setter replaces only the field reference, not the control in the tree, and that has a consequence here: after a page assigns another TextBox to PCapital, PCapitalValue reads and writes that replacement box. This is the consistent answer, since both members of a pair then always talk about the same control.

Some comments need mending along the way. The header says the control holds no logic of its own, which stops being true once it converts text. The summary above PDate lists one property per field and should mention the typed ones. The remark on pref contrasts it with all other properties as though they all returned a TextBox, so I narrow it to those that return a control.

For tests, the control setters are handy: a test can create the block, assign fresh TextBox objects to the five properties and exercise the values without a running page. It should fix the culture and pin down that each typed property reaches its own box, that empty and whitespace-only amounts read as zero, that "abc" and an empty date throw a FormatException, and that a written day or amount reads back equal. It should also check that the typed value follows a box that was swapped in.

@@ -1,7 +1,8 @@
 /*
  * Exposes the inputs of a purchase entry block through properties, so a hosting page can read or
- * swap them. The inputs are a date box with a reference button and four amount boxes. The control
- * holds no logic of its own, and Page_Load is empty.
+ * swap them. The inputs are a date box with a reference button and four amount boxes. The
+ * properties ending in Value give the same boxes as a DateTime or a decimal, converted in the
+ * current culture, so the page need not parse or format the text itself. Page_Load is empty.
  */
 namespace SELSARO.SYDAFEN.Web.modules.control
 {
@@ -44,6 +45,7 @@
 		/// <summary>
 		/// Each property maps one designer field: PDate to txtDate, PCapitalization to txt1,
 		/// PCapital to txt2, PSurplus to txt3, PAllot to txt4 and pref to btnRef.
+		/// The properties ending in Value read and write the text of the same field as typed data.
 		/// </summary>
 		public System.Web.UI.WebControls.TextBox PDate
 		{
@@ -52,11 +54,30 @@
 			// the control tree is not removed or replaced.
 			set { this.txtDate = value; }
 		}
+
+		/// <summary>
+		/// The day in txtDate. Reading throws a FormatException when the box is empty or holds no
+		/// date, so read it only after the page has been validated.
+		/// </summary>
+		public DateTime PDateValue
+		{
+			get { return DateTime.Parse(this.txtDate.Text).Date; }
+			set { this.txtDate.Text = value.ToShortDateString(); }
+		}
  
 		public System.Web.UI.WebControls.TextBox PCapitalization
 		{
 			get { return this.txt1;}
 			set { this.txt1 = value;}
+		}
+
+		/// <summary>
+		/// The amount in txt1; an empty box reads as zero.
+		/// </summary>
+		public decimal PCapitalizationValue
+		{
+			get { return ReadAmount(this.txt1); }
+			set { this.txt1.Text = value.ToString(); }
 		}
 
 		public System.Web.UI.WebControls.TextBox PCapital
@@ -65,10 +86,28 @@
 			set { this.txt2 = value;}
 		}
 
+		/// <summary>
+		/// The amount in txt2; an empty box reads as zero.
+		/// </summary>
+		public decimal PCapitalValue
+		{
+			get { return ReadAmount(this.txt2); }
+			set { this.txt2.Text = value.ToString(); }
+		}
+
 		public System.Web.UI.WebControls.TextBox PSurplus
 		{
 			get { return this.txt3;}
 			set { this.txt3 = value;}
+		}
+
+		/// <summary>
+		/// The amount in txt3; an empty box reads as zero.
+		/// </summary>
+		public decimal PSurplusValue
+		{
+			get { return ReadAmount(this.txt3); }
+			set { this.txt3.Text = value.ToString(); }
 		}
 
 		public System.Web.UI.WebControls.TextBox PAllot
@@ -78,8 +117,31 @@
 		}
 
 		/// <summary>
-		/// Unlike the other properties, pref returns an HTML input button, btnRef, rather than a
-		/// TextBox.
+		/// The amount in txt4; an empty box reads as zero.
+		/// </summary>
+		public decimal PAllotValue
+		{
+			get { return ReadAmount(this.txt4); }
+			set { this.txt4.Text = value.ToString(); }
+		}
+
+		/// <summary>
+		/// Converts the text of an amount box in the current culture. An empty box gives zero;
+		/// text that is not a number throws a FormatException.
+		/// </summary>
+		private static decimal ReadAmount(System.Web.UI.WebControls.TextBox box)
+		{
+			string text = box.Text.Trim();
+			if (text.Length == 0)
+			{
+				return 0m;
+			}
+			return decimal.Parse(text);
+		}
+
+		/// <summary>
+		/// Unlike the other properties that return a control, pref returns an HTML input button,
+		/// btnRef, rather than a TextBox.
 		/// </summary>
 		public System.Web.UI.HtmlControls.HtmlInputButton pref
 		{
